Clicking a docking tab page's caption in the designer opens the in-place editor at the size of the caption text plus a thin border. A page with a very short caption therefore gets a box only a few characters wide, which is awkward to type a new name into. Tab page captions should open an editor at least 80 pixels wide that stays on the caption's screen. Nav bar caption editing should stay as it is.

InplaceTextFloatie.OnMouseDown takes the first hit area, converts it to screen coordinates, moves it by -2 in both directions and adds 4 to its width and height. The result goes straight to editor.SetBounds, so the width of the existing text alone decides how much room there is for the new text. That suits a long caption, but it works against the user when the caption is short, because renaming a page often means replacing a short name with a longer one.

The minimum belongs in the base class, where the bounds are computed, but its value should come from the subclass. The designers create a DockingTabPageFloatie for each page's "Text" and a NavBarFloatie for the nav bar's "PanelHeader", and only the first needs the extra room. I therefore add a protected virtual MinimumEditorWidth that returns 0 in InplaceTextFloatie and 80 in DockingTabPageFloatie. With 0 the width test never succeeds for a real rectangle, so a floatie that does not override the property keeps its present bounds. The obvious alternative is to return a wider rectangle from the tab page's ComputeHitAreas, but that rectangle is the hit area itself, so widening it would probably make the glyph claim clicks meant for a neighbouring tab.

Take a caption whose screen rectangle is 12x14 at (200,50). At present the editor is 16x18 at (198,48). With the minimum it is 80x18 at the same location, so the text still starts where the caption does. A 120 pixel wide caption gives 124 both before and after. A 76 pixel caption gives exactly 80, which is not below the minimum, so it is also left alone.

Growing to the right can push the box past the edge of the screen. With a working area that ends at 1920 and a 12 pixel caption at x = 1890, the present editor covers 1888 to 1904, while a plain widening would end at 1968. In that case I move the box left so that it ends at 1920 and starts at 1840. The working area has to be read before the rectangle is widened: Screen.FromRectangle picks the display with the largest overlap, and a widened box near the border of two monitors could select the wrong one. The shift happens only when the box has been widened, so an editor that is already wide enough is never moved. Controller.ShowToolForm receives editor.Location, which should follow from the adjusted bounds, although I still have to check that SetBounds on the form applies them directly.

I leave the height alone, since the problem is horizontal room. The summary at the top of the file says the form is slightly larger than the hit area, so it needs to mention the minimum as well. A test should pin down the short caption, the exact 80 pixel boundary, the right screen edge, and a nav bar header narrower than 80 pixels that keeps its present bounds.

@@ -1,7 +1,8 @@
 /*
  * In-place caption editing glyphs for the designer. InplaceTextFloatie keeps an original and an
  * edited value and, on mouse down, opens an InplaceTextForm slightly larger than its first hit
- * area; subclasses supply that area. DockingTabPageFloatie uses the tab page's text rectangle and
+ * area; subclasses supply that area and can ask for a minimum editor width. DockingTabPageFloatie
+ * uses the tab page's text rectangle, asks for such a minimum so short captions can be edited, and
  * first switches to the page if it isn't selected. NavBarFloatie uses the nav bar header and swaps
  * the edited value for the selected button before editing.
  */
@@ -50,6 +51,15 @@
     }
 
     //-----------------------------------------
+    /// <summary>
+    /// Smallest width, in pixels, of the editor form. Zero keeps the width of the hit area.
+    /// </summary>
+    protected virtual int MinimumEditorWidth
+    {
+        get { return 0; }
+    }
+
+    //-----------------------------------------
     public override bool OnMouseDown(MouseButtons buttons, Point point)
     {
         // create the form to edit/test the string
@@ -66,6 +76,17 @@
         rect.Offset(-2, -2);
         rect.Width += 4;
         rect.Height += 4;
+
+        // Widen a narrow editor to the right, and pull it back if it would leave the screen.
+        if (rect.Width < MinimumEditorWidth)
+        {
+            // get the screen before widening, so it is the one that shows the caption
+            Rectangle area = Screen.FromRectangle(rect).WorkingArea;
+            rect.Width = MinimumEditorWidth;
+            if (rect.Right > area.Right)
+                rect.X = area.Right - rect.Width;
+        }
+
         editor.SetBounds(rect);
         
         // assign the text string
@@ -105,6 +126,13 @@
     public C1DockingTabPage HasHitAreas
     {
         get { return _page; }
+    }
+
+    //-----------------------------------------
+    protected override int MinimumEditorWidth
+    {
+        // The text rectangle is only as wide as the caption, so a short one needs more room.
+        get { return 80; }
     }
     
     //-----------------------------------------
